In the database connection dialog, picking another server type only shows or hides the SID row; the port stays at the old server's value. A user who moves from MS SQL to Oracle must know the new port and retype it, or the connection probably fails. Please offer an option in the dialog that keeps the port at the usual one for the selected type. It should start switched on only when the stored port already is that one, lock the port box while on, and return a user's own port when switched off. Opening the dialog must never alter a stored port.

The handler for the server type combo does a single thing today: it sets the visibility of lbl_sql_sid and txt_server_sid according to whether the combo text is "Oracle". Nothing in it touches the port. The type and the port belong together in practice, because each of the database products listens on its own well-known port, but the dialog treats them as unrelated entries and leaves the user to keep them in step.

Take a connection stored as MS SQL with port 1433. The user picks Oracle, the SID row appears, and the port box still says 1433. Unless the user notices and types 1521, that value goes along with the new type when the entries are taken over. The same happens from Oracle to MySQL, where 1521 remains although 3306 is the usual value. The mistake is easy to miss, since the dialog visibly reacts to the type and so looks as if it has adapted.

The simplest remedy is to overwrite the port every time the type changes. I reject that, because somebody who runs a server on a port of their own, say 14330, would lose the number just by looking through the types. It would also fire while the dialog loads: pars_2_txt sets SelectedIndex, which triggers this very handler, so a stored custom port would be replaced before the user has done anything.

A second possibility is to guess silently: replace the port only if it equals the usual port of the previously selected type. That protects 14330, but it needs a memory of the previous type, and the user cannot see why the port sometimes moves and sometimes does not. An explicit checkbox states the rule on screen and lets the user decide, so I prefer it. With the box off, the dialog handles the port exactly as the present handler does, which is not at all.

The usual ports go into one small lookup, standardPort, which maps the combo texts to "1433", "1521" and "3306". I key it on the text rather than on the enum or the index because the SID row is already decided by comparing cb_server_type.Text with "Oracle". Strings suit it too, since the value is only compared with and written to a text box. For a name it does not know, it returns null, so a fourth type added later gets no invented port.

One method, applyStandardPort, does the work for both triggers, the type changing and the option being switched. It makes the port box read-only only when the option is on and a port is known for the type, and then writes that port. Locking matters: if the box stayed editable while the option was on, a typed number would contradict the checkbox and then vanish at the next change of type. Read-only rather than disabled keeps the value readable and easy to copy.

Loading needs the most care. While pars_2_txt sets SelectedIndex, the new checkbox is still unchecked, so the handler leaves the port alone. Only afterwards do I compare the port box with the standard port for the selected type and set Checked from the result. If they match, CheckedChanged writes the same text back and locks the box; if they differ, Checked stays false and no event is raised. Either way the port shown after opening is the stored one.

The stored type may be out of range, and the existing clamp deals with that: a value of 5 ends up at MySQL and -1 at MS SQL. Because I compare after the clamp and use the text of the selected item, the checkbox agrees with what the user sees. A type of 5 with port 3306 therefore opens with the option on. A stored port of 0 matches none of the three values, so it opens with the option off and 0 intact.

Switching the option on replaces whatever stands in the port box, and that should be reversible. I therefore keep the replaced text in customPort and put it back when the option goes off. With MS SQL and 14330, ticking the box shows 1433, moving to MySQL shows 3306, and clearing the box brings back 14330. Under the present lines the port simply reads 14330 throughout, which is still the case if the option is never ticked.

That memory must not hold a port that was standard when the option was switched on. Otherwise a dialog opened with MS SQL and 1433, changed to Oracle and then unticked would jump from 1521 back to 1433, which is the very mismatch I want to remove. So the handler stores null when the text equals the standard port, and unticking then leaves 1521 in place, ready to be edited. An empty port box counts as a value of its own and comes back empty.

There is a visible consequence for people whose stored port is already the usual one. They find the option ticked and the port box locked, and they have to clear the tick before typing another number. I accept that, because it is what makes the common case work with no extra step: changing the type brings the right port along at once. Starting with the option always off would spare that click but would leave most users with today's mismatch until they discover the checkbox.

For the rest of the program the contract stays as it is. The main form opens the dialog with its current settings and takes over db_Server when the result is Yes, and a test constructs the dialog with a null icon; the constructor keeps its signature, so both still compile. The option itself is not stored anywhere, as it can be derived from type and port whenever the dialog opens. Nothing is added to the saved settings, which other code probably writes out.

The checkbox goes into the same group box, next to the type combo in both creation order and child order. I give it TabIndex 1 like the combo, so tabbing should reach it right after the type. Its left edge is 242, the same as the password box, which keeps the columns aligned. The caption is the German "Standardport". I still want to look at the row once on screen, because fonts and scaling can shift an auto-sized control.

A test should pin down the loading rule first: MS SQL with 1433 opens ticked and locked, MS SQL with 14330 opens unticked with 14330 still in the box, and port 0 survives. Next come the changes of type: from the ticked case, Oracle gives 1521 and MySQL 3306, while from the unticked case 14330 stays. Last come the two ways of unticking, one that returns 14330 and one that keeps 1521. The SID row should still show only for Oracle.

@@ -4,6 +4,8 @@
  * pars_2_txt moves those values into the controls, and txt_2_pars reads them back. OK and Test
  * both call txt_2_pars first, so db_Server holds the current entries. Test then opens a table with
  * those settings, and OK closes with DialogResult.Yes so the caller can read the public db_Server.
+ * While the standard port option is checked, the port box is locked and follows the selected
+ * server type. The option is not stored; it is derived from type and port when the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         /// Chooses which table the Test button opens; it is only read in btn_test_Click.
         /// </summary>
         DEVICETYPE deviceType;
+        /// <summary>
+        /// Port text that the standard port option has replaced; it comes back when the option is
+        /// switched off. Null if the port was already the standard one, so nothing has to return.
+        /// </summary>
+        private string customPort = null;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox grp_db_server;
         private ComboBox cb_server_type;
+        private CheckBox chk_standard_port;
         private TextBox txt_server_password;
         private Label lbl_sql_sid;
         private TextBox txt_database_name;
@@ -62,6 +70,56 @@
             // The SID row is shown only when Oracle is selected. pars_2_txt triggers this handler,
             // so the row's visibility matches the loaded type from the start.
             lbl_sql_sid.Visible = txt_server_sid.Visible = (cb_server_type.Text == "Oracle");
+            applyStandardPort();
+        }
+
+        private void chk_standard_port_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_standard_port.Checked)
+            {
+                // Only a port that differs from the standard is worth keeping. Otherwise the old
+                // type's standard port would come back after the type has been changed.
+                bool isStandard = (txt_server_port.Text == standardPort(cb_server_type.Text));
+                customPort = isStandard ? null : txt_server_port.Text;
+            }
+            applyStandardPort();
+            if (!chk_standard_port.Checked && customPort != null)
+            {
+                txt_server_port.Text = customPort;
+            }
+        }
+
+        /// <summary>
+        /// Locks the port box and fills in the standard port of the selected type while the option
+        /// is checked. Otherwise the box is editable and its text is left alone.
+        /// </summary>
+        private void applyStandardPort()
+        {
+            string port = standardPort(cb_server_type.Text);
+            bool useStandard = chk_standard_port.Checked && (port != null);
+            txt_server_port.ReadOnly = useStandard;
+            if (useStandard)
+            {
+                txt_server_port.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual port for an item text of cb_server_type, or null if none is known.
+        /// </summary>
+        private static string standardPort(string serverType)
+        {
+            switch (serverType)
+            {
+                case "MS SQL":
+                    return "1433";
+                case "Oracle":
+                    return "1521";
+                case "MySQL":
+                    return "3306";
+                default:
+                    return null;
+            }
         }
 
         private void txt_server_address_TextChanged(object sender, EventArgs e)
@@ -91,6 +149,10 @@
             // Clamps the stored type to a valid index. With three items, a value of 5 gives Min(2,
             // 5) = 2 (MySQL), and -1 gives Max(0, -1) = 0 (MS SQL).
             cb_server_type.SelectedIndex = Math.Max(0, Math.Min(cb_server_type.Items.Count - 1, (int)db_Server.serverTyp));
+            // The port box already holds the stored port, and the option is still off while the
+            // type is selected above. It is switched on only if the stored port is the standard
+            // port of that type, so opening the dialog never changes the port.
+            chk_standard_port.Checked = (txt_server_port.Text == standardPort(cb_server_type.Text));
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -150,6 +212,7 @@
         {
             this.grp_db_server = new GroupBox();
             this.cb_server_type = new ComboBox();
+            this.chk_standard_port = new CheckBox();
             this.txt_server_password = new TextBox();
             this.lbl_sql_sid = new Label();
             this.txt_database_name = new TextBox();
@@ -170,6 +233,7 @@
             this.SuspendLayout();
             // grp_db_server
             this.grp_db_server.Controls.Add(this.cb_server_type);
+            this.grp_db_server.Controls.Add(this.chk_standard_port);
             this.grp_db_server.Controls.Add(this.txt_server_password);
             this.grp_db_server.Controls.Add(this.lbl_sql_sid);
             this.grp_db_server.Controls.Add(this.txt_database_name);
@@ -198,6 +262,15 @@
             this.cb_server_type.Size = new System.Drawing.Size(100, 21);
             this.cb_server_type.TabIndex = 1;
             this.cb_server_type.SelectedIndexChanged += new EventHandler(this.cb_server_type_SelectedIndexChanged);
+            // chk_standard_port
+            this.chk_standard_port.AutoSize = true;
+            this.chk_standard_port.Location = new System.Drawing.Point(242, 59);
+            this.chk_standard_port.Name = "chk_standard_port";
+            this.chk_standard_port.Size = new System.Drawing.Size(90, 17);
+            this.chk_standard_port.TabIndex = 1;
+            this.chk_standard_port.Text = "Standardport";
+            this.chk_standard_port.UseVisualStyleBackColor = true;
+            this.chk_standard_port.CheckedChanged += new EventHandler(this.chk_standard_port_CheckedChanged);
             // txt_server_password
             this.txt_server_password.Location = new System.Drawing.Point(242, 166);
             this.txt_server_password.Name = "txt_server_password";
